Several job tests only look at the screen after a popup or screen has closed, so they would pass even if it never opened. Job 11 claims that later GameOvers in a run do not bring the upgrade help back, but it never looks at a later GameOver. Jobs 15 and 16 reopen ExitPopup and the money popup without checking that they opened. The in-process popup test closes a "Bye" GenericPopup it never saw open, and its popup check ignores any popup beyond the first. Each test should observe the state it claims.

The job tests work by feeding a command script to the host and reading back the "NAME: value" lines that each show prints. A check is only as good as the shows behind it. Several tests here assert something about a step whose result is never printed, because no show is taken at that step. Those assertions then hold trivially.

The clearest case is job 11. Its comment says the help shows once: clicking UpgradesHelpBg dismisses it, and later GameOvers in the same run do not bring it back. The script does reach GameOver three more times: after RestartButton and wait 5, and after each of the two later ToGameOver segments. But it goes straight on to MainMenuButton, Escape or UpgradeButton without a show. So the later shows land on a "none" play screen, the title or the upgrades screen. Assert.Single on HelpTextNew therefore only proves that the help did not survive its own dismissal on the first GameOver. It would stay green if every later GameOver showed the help again. Today the interface sequence is GameOver, GameOver, none, TitleScreen, TitleScreen, Upgrades, and only the first two entries are GameOver screens.

I insert a show at each of those three GameOvers. The restart one goes after wait 5, where MainMenuButton is already clicked successfully today, so GameOver is up at that moment. The other two go right after ToGameOver, which is the point where Escape and UpgradeButton act on the GameOver screen. The expected interfaces become GameOver, GameOver, none, GameOver, TitleScreen, GameOver, TitleScreen, GameOver, Upgrades. Assert.Single on HelpTextNew now spans four GameOver screens, so it finally pins down the claim in the comment. The Single assertion is left as it is, but it carries more weight now.

Job 15 has the same shape. Its comment says Escape opens ExitPopup and a second Escape closes it. The script runs "key Escape; wait 1; key Escape; wait 1; show", so the expected "none" would also appear if the first Escape had done nothing. The final "key Escape; wait 1; click ExitButton" never shows that the popup reopened before ExitButton quit the game. I put a show between the two Escapes and one before ExitButton. The popup sequence changes from ExitPopup, none, none to ExitPopup, none, ExitPopup, none, ExitPopup. PopupTextNew and ExitButtonTextNew use Shown, which keeps the last match. They now read the reopened ExitPopup rather than the first one. Both come from the same popup, so the expected texts stay. The closing EndsWith on "application quit\n" still holds, because the last show still comes after ExitButton.

Job 16 reopens the money popup with "click FreeStuffButton; wait 1; click ShopButton_Popup". The Shop interface at the end suggests the popup was there, but nothing prints that it was NotEnoughMoneyPopup that opened the second time. A show before ShopButton_Popup makes popups read NotEnoughMoneyPopup, none, NotEnoughMoneyPopup, none. Interfaces then read TitleScreen, TitleScreen, TitleScreen, Shop. This keeps that test consistent with the other two.

The in-process test has two weaknesses of the same kind. After LoadPopup("GenericPopup", "", "Bye", null) it only asserts that no AchievementHolder exists, then presses Escape and expects "none". If the popup failed to open at all, both assertions would still pass. I assert that Popup() reports GenericPopup and that PopupText reads "Bye" before the AchievementHolder check, the same way the first GenericPopup is checked with "Well done".

The second weakness is in the Popup helper itself. It returns popups[0].name, so when two PopupManagers exist it reports whichever FindObjectsOfType happens to list first. That makes the ExitPopup check after CloseButton unreliable: a GenericPopup left open beside its parent could hide behind ExitPopup. The same goes for any other stale popup. I considered adding a separate count assertion at each call site. Changing the helper to join the names of every open popup with commas covers every existing comparison at once, since each of them expects exactly one name or "none". For a single open GenericPopup the result is still "GenericPopup". For ExitPopup alongside a stray GenericPopup it becomes "ExitPopup,GenericPopup" or the reverse, and either order fails the comparison. With no popups the result is still "none". System.Linq is already imported for Select, and name is read the same way as before.

Edge cases remain. Adding shows changes only what is printed, not what the game does, so timings in the scripts stay as they are. The time-sensitive checks in job 12 I leave alone on purpose. Shows there would shift the TimeText indices that its later assertions rely on, although its later MenuButton clicks are not followed by shows that see the menu open. I also update the comments in jobs 11 and 15 and add one to job 16 so that they describe the shows that now back each claim.

@@ -148,11 +148,13 @@
 	{
 		// BonusPaidToday keeps a BonusPopup from opening on each return to the title screen, where
 		// MainMenuButton, Escape and UpgradeButton are clicked.
+		// Every GameOver is shown before its button or key acts, so each later GameOver is seen.
 		string output = new GameRun().Saved(NoTutorial, BonusPaidToday, "f MaxTime 3", "f Acceleration 100").Play("wait 2; " + ToGameOver + "show; click UpgradesHelpBg; wait 0.5; show; "
-			+ "click RestartButton; wait 1; show; wait 5; click MainMenuButton; wait 1; show; " + ToGameOver + "key Escape; wait 1; show; " + ToGameOver + "click UpgradeButton; wait 1; show");
-		Assert.Equal(new[] { "GameOver", "GameOver", "none", "TitleScreen", "TitleScreen", "Upgrades" }, All(output, "interface"));
-		// The help shows once: clicking UpgradesHelpBg dismisses it, and later GameOvers in the
-		// same run do not bring it back.
+			+ "click RestartButton; wait 1; show; wait 5; show; click MainMenuButton; wait 1; show; " + ToGameOver + "show; key Escape; wait 1; show; "
+			+ ToGameOver + "show; click UpgradeButton; wait 1; show");
+		Assert.Equal(new[] { "GameOver", "GameOver", "none", "GameOver", "TitleScreen", "GameOver", "TitleScreen", "GameOver", "Upgrades" }, All(output, "interface"));
+		// The help shows once: clicking UpgradesHelpBg dismisses it, and the three later GameOvers
+		// shown in the same run do not bring it back.
 		Assert.Single(All(output, "HelpTextNew"));
 	}
 
@@ -222,9 +224,10 @@
 	public void EscapeOnTheTitleAsksToExitAndExitQuitsWhileCloseOrEscapeReturns()
 	{
 		// Escape opens ExitPopup, CloseButton or a second Escape closes it, and ExitButton finally
-		// quits.
-		string output = new GameRun().Play("wait 2; key Escape; wait 1; show; click CloseButton; wait 1; show; key Escape; wait 1; key Escape; wait 1; show; key Escape; wait 1; click ExitButton; wait 1; show");
-		Assert.Equal(new[] { "ExitPopup", "none", "none" }, All(output, "popup"));
+		// quits; each reopening is shown before it is closed or quit from.
+		string output = new GameRun().Play("wait 2; key Escape; wait 1; show; click CloseButton; wait 1; show; key Escape; wait 1; show; key Escape; wait 1; show; "
+			+ "key Escape; wait 1; show; click ExitButton; wait 1; show");
+		Assert.Equal(new[] { "ExitPopup", "none", "ExitPopup", "none", "ExitPopup" }, All(output, "popup"));
 		Assert.Equal("Do you want to exit the game?", GameRun.Shown(output, "PopupTextNew").Trim());
 		Assert.Equal("Yes", GameRun.Shown(output, "ExitButtonTextNew").Trim());
 		// The quit line is the last output, so no appended quit command runs after it.
@@ -234,9 +237,11 @@
 	[Fact] // job 16
 	public void FreeStuffOpensTheMoneyPopupWhichClosesOrOpensTheShop()
 	{
-		string output = new GameRun().Play("wait 2; click FreeStuffButton; wait 1; show; click CloseButton; wait 1; show; click FreeStuffButton; wait 1; click ShopButton_Popup; wait 1; show");
-		Assert.Equal(new[] { "NotEnoughMoneyPopup", "none", "none" }, All(output, "popup"));
-		Assert.Equal(new[] { "TitleScreen", "TitleScreen", "Shop" }, All(output, "interface"));
+		// The reopened popup is shown before ShopButton_Popup leaves it for the shop.
+		string output = new GameRun().Play("wait 2; click FreeStuffButton; wait 1; show; click CloseButton; wait 1; show; click FreeStuffButton; wait 1; show; "
+			+ "click ShopButton_Popup; wait 1; show");
+		Assert.Equal(new[] { "NotEnoughMoneyPopup", "none", "NotEnoughMoneyPopup", "none" }, All(output, "popup"));
+		Assert.Equal(new[] { "TitleScreen", "TitleScreen", "TitleScreen", "Shop" }, All(output, "interface"));
 	}
 }
 
@@ -255,9 +260,11 @@
 
 	static string Popup()
 	{
-		// Reports the name of the first PopupManager found, or "none" when no popup is open.
+		// Reports the names of every open PopupManager, joined by commas in the order found, or
+		// "none" when no popup is open; a popup left open beside the expected one therefore fails
+		// the comparison instead of hiding behind it.
 		PopupManager[] popups = (PopupManager[])UnityEngine.Object.FindObjectsOfType(typeof(PopupManager));
-		return popups.Length > 0 ? popups[0].name : "none";
+		return popups.Length > 0 ? string.Join(",", popups.Select(p => p.name)) : "none";
 	}
 
 	[Fact] // job 18
@@ -293,6 +300,10 @@
 		// exists.
 		ProjectReferences.GameManagerRef.LoadPopup("GenericPopup", "", "Bye", null);
 		Frames(1);
+		// The popup must be open with its message before the missing AchievementHolder means
+		// anything, and before Escape can be said to close it.
+		Assert.Equal("GenericPopup", Popup());
+		Assert.Equal("Bye", GameObject.Find("PopupText").GetComponent<BitmapFontLabel>().text);
 		Assert.Null(GameObject.Find("AchievementHolder"));
 		KeyEvents.TriggerKeyPressedEvent(KeyCode.Escape);
 		Frames(1);
